The cached trader accounts repository can only drop one account at a time. Dropping several means a call per account, and each successful call raises ExistingAccountsAreUpdated, so subscribers redo their work repeatedly and see sets that are only partly cleaned up along the way.

Please let a caller remove any number of accounts by id in one operation, with a single ExistingAccountsAreUpdated once all of them are gone. Ids that are not held should be ignored, and if none is held nothing should be raised. Removing a single account must behave as it does today.

Today RemoveAccount is the only way to take individual accounts out. It looks the id up, returns quietly if it is unknown, and otherwise detaches OnAccountUpdated, removes the entry and raises ExistingAccountsAreUpdated. For one account that is right. For several, the notification is tied to each removal, so a caller with a list of ids has no means of saying that they belong together.

Suppose accounts 1, 2 and 3 are held and a caller wants 1 and 3 gone. With the present lines that takes two calls. The first raises the event while 2 and 3 are still held, so a subscriber that reads the accounts at that moment sees account 3, which is about to disappear. The second raises it again with only 2 left. With the new operation both entries go first, and the event is raised once, when the set already holds only account 2.

I considered having callers clear the unwanted accounts by passing a filtered list to SetCachedTraderAccounts. That does not fit, because replacing the set deliberately raises no ExistingAccountsAreUpdated, as the comment there says. Subscribers would never hear of the removal. Making replacement raise the event would change what present callers get, so I leave it alone. Some way of suspending notifications would also work, but it adds state that somebody has to reset, which is a lot for a plain removal of several ids.

So I split the existing body. The lookup, detaching and removal move into a private TryRemove that reports whether an account was actually held, and raising stays with the public methods. RemoveAccount calls it and raises on success, which keeps its order: handler off, entry gone, event last. RemoveAccounts calls it for each id, remembers whether any call succeeded, and raises once at the end. Keeping the detaching in one place matters, since an account removed with its handler still attached would go on raising updates for a set it no longer belongs to.

The edge cases follow from that result. For the ids 1, 1 and 99 with only 1 held from that list, the first call succeeds, the repeat finds nothing, and 99 finds nothing, so there is one event. For 99 alone, or for an empty sequence, nothing succeeds and nothing is raised, matching how a single unknown id is treated now.

The ids come in as an IEnumerable, because a natural caller selects them straight from CachedTraderAccounts with a query. Such a query would still be reading the dictionary while entries leave it, which probably breaks the enumeration. I therefore copy the ids to an array before the first removal. The cost is one small array, and callers need not remember to do it themselves.

There are two limits to be clear about. The class is exported as ICachedTraderAccountsFromAllBrokersRepository, so code that holds only that interface cannot reach the new method until the interface declares it too; adding a public method to the class breaks nobody in the meantime. Also, the single notification concerns ExistingAccountsAreUpdated. If the dictionary has change notifications of its own, it probably still sends them per entry, and that would have to be checked separately. The header, the class summary and the remark about which operations raise the event also need to mention the new removal.

A test should hold three accounts, remove two together, and check that the event comes exactly once and that the handler sees only the remaining account when it runs. It should then fire Updated on a removed account and expect silence, and on the remaining one and expect an event. Further cases are a mix of known, repeated and unknown ids, only unknown ids, an empty sequence, and ids selected lazily from CachedTraderAccounts. The single removal deserves a check for both a held and an unknown id, since its body is rearranged.

@@ -1,8 +1,10 @@
 /*
  * Holds cached trader accounts keyed by trader account id and relays each held account's Updated
  * event as ExistingAccountsAreUpdated. SetCachedTraderAccounts replaces the whole set: it detaches
- * from the old accounts before clearing, then attaches to the new ones. Dispose drops every
- * subscription but leaves the accounts in the dictionary.
+ * from the old accounts before clearing, then attaches to the new ones. RemoveAccount takes out one
+ * account and RemoveAccounts several; each raises ExistingAccountsAreUpdated at most once per call,
+ * after the accounts are gone. Dispose drops every subscription but leaves the accounts in the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The trader accounts stored at the last run, shown until the live list arrives. A change of
-    /// any held account, or a removal, raises ExistingAccountsAreUpdated.
+    /// any held account, or a removal, raises ExistingAccountsAreUpdated; removing several accounts
+    /// together raises it once.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICachedTraderAccountsFromAllBrokersRepository))]
     public sealed class CachedTraderAccountsFromAllBrokersRepository : ICachedTraderAccountsFromAllBrokersRepository, IDisposable
@@ -51,21 +54,56 @@
             }
 
             // Replacing the set raises no ExistingAccountsAreUpdated; only account updates and
-            // RemoveAccount do.
+            // the removal methods do.
             _accounts.AddRange(distinct);
         }
 
         public void RemoveAccount(long ctidTraderAccountId)
         {
             // An unknown id does nothing and raises nothing.
-            if (!_accounts.TryGetValue(ctidTraderAccountId, out var account))
+            if (!TryRemove(ctidTraderAccountId))
             {
                 return;
             }
 
+            ExistingAccountsAreUpdated.Raise();
+        }
+
+        /// <summary>
+        /// Removes every held account whose id is given, then raises ExistingAccountsAreUpdated
+        /// once. Ids that are not held are passed over; if none is held, nothing is raised.
+        /// </summary>
+        public void RemoveAccounts(IEnumerable<long> ctidTraderAccountIds)
+        {
+            var anyRemoved = false;
+
+            // Copies the ids first, as they may come from a query over CachedTraderAccounts, which
+            // the removals change.
+            foreach (var ctidTraderAccountId in ctidTraderAccountIds.ToArray())
+            {
+                if (TryRemove(ctidTraderAccountId))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                ExistingAccountsAreUpdated.Raise();
+            }
+        }
+
+        // Detaches and removes one account without raising anything; false if the id is not held.
+        private bool TryRemove(long ctidTraderAccountId)
+        {
+            if (!_accounts.TryGetValue(ctidTraderAccountId, out var account))
+            {
+                return false;
+            }
+
             account.Updated -= OnAccountUpdated;
             _accounts.RemoveByKey(ctidTraderAccountId);
-            ExistingAccountsAreUpdated.Raise();
+            return true;
         }
 
         private void OnAccountUpdated()
